Despite its name, AutoPlayVideo never starts anything by itself: enabling it only prepares the texture, and some other script has to call PlayVideo. Let a designer set a clip and loop count in the inspector that starts whenever the component is enabled. If another video is running, the clip should follow it rather than be lost. Components with no clip set must behave as today.

OnEnable currently does one thing: if texture is null it builds a RenderTexture from width, height and depth and hands it to image. Nothing there asks for playback, so a decorative or tutorial panel that should simply run its clip needs a companion script whose only job is to call PlayVideo. The HUD does make such a call for its notice, with a loop count of 2, and that is right for a clip chosen at run time. For a clip fixed at design time it is needless wiring.

The public video string looks like the natural place to configure this, but PlayVideo writes the combined path into it, so on a second enable it would no longer hold the relative name. On platforms where the streaming assets path is a URL, combining it again would probably give a broken path. I therefore want a separate autoPlayUrl that is never written to, with autoPlayLoopCnt beside it, defaulting to 1. An unset autoPlayUrl means no automatic start, which keeps existing scenes and prefabs as they are.

Calling PlayVideo straight from OnEnable would be shorter, but the player is shared and PlayVideo does not start a clip while it is busy. A panel enabled during another video would then stay blank for good. A small coroutine solves that: it checks IsPlaying, yields a frame at a time while the answer is true, and then calls PlayVideo. If the player is idle the loop body never runs, so the clip is requested within OnEnable itself, with no lost frame. Changing PlayVideo to queue for everyone would alter what its present callers get, so the waiting stays with the automatic start only.

Waiting brings its own edge cases. Disabling only the component does not end its coroutines in Unity, so OnDisable has to stop them; otherwise a hidden panel could start a clip later, or a quick off and on could leave two waits running. StopAllCoroutines is enough, since this wait is the only coroutine the component starts. StopPlay leaves texture null, so the wait checks for that after each frame and gives up. One limit remains: a StopPlay followed by PlayVideo within the same frame builds a new texture, and the waiting clip then still takes its turn afterwards.

Take autoPlayUrl set to "intro.mp4", a loop count of 1 and an idle player. Today enabling such a panel yields an empty texture and nothing more; afterwards it leads to PlayVideo("intro.mp4", 1). With the player busy for another 30 frames, the same call comes once IsPlaying turns false. A test should pin down both of these, that an empty autoPlayUrl starts nothing, that disabling or StopPlay during the wait calls the clip off, and that a second enable asks for the same relative name again.

@@ -6,6 +6,7 @@
  * created lazily on enable or on play, and only StopPlay releases and destroys it.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
         public int width = 1920;
         public int height = 1080;
         public int depth = 3;
+        /// <summary>
+        /// Clip to start on every enable, relative to the streaming assets folder. Leave it empty
+        /// to play only through PlayVideo. It is separate from video, which PlayVideo overwrites
+        /// with the full path.
+        /// </summary>
+        public string autoPlayUrl;
+        /// <summary>
+        /// Loop count passed to PlayVideo for autoPlayUrl.
+        /// </summary>
+        public int autoPlayLoopCnt = 1;
         /// <summary>
         /// Built from width, height and depth on first use; null after StopPlay until the next
         /// OnEnable or PlayVideo.
@@ -33,6 +44,25 @@
                 texture = new RenderTexture(width, height, depth);
                 image.texture = texture;
             }
+            if (!string.IsNullOrEmpty(autoPlayUrl))
+            {
+                StartCoroutine(AutoPlay());
+            }
+        }
+
+        IEnumerator AutoPlay()
+        {
+            // PlayVideo does not start a clip while the player is busy, so wait for our turn.
+            while (DefaultVideoPlayer.Instance.IsPlaying())
+            {
+                yield return null;
+                // StopPlay was called in the meantime, which calls off the waiting clip too.
+                if (texture == null)
+                {
+                    yield break;
+                }
+            }
+            PlayVideo(autoPlayUrl, autoPlayLoopCnt);
         }
 
         public void PlayVideo(string url, int loopCnt)
@@ -102,6 +132,8 @@
 
         public void OnDisable()
         {
+            // Disabling the component alone does not end a waiting AutoPlay.
+            StopAllCoroutines();
             if (seq > 0 && DefaultVideoPlayer.isInited)
             {
                 DefaultVideoPlayer.Instance.Stop(seq);
